Customer searches through CustomerDbOperation.GetRecord always treat first name, last name and address as substrings. A search for "an" returns Ann and Dana, and a last name of "Sample" also returns "Samples" or "Ensample". Callers who already know the full value have no way to ask for only the rows that match it exactly. They must filter the results again themselves.

We want an opt-in setting on the operation object, ExactMatch, that makes those three text fields compare as whole values. When it is not set, searching must behave exactly as it does today.

GetRecord starts from the full Customer set and narrows it one criterion at a time. A positive CId adds an equality filter. Each non-empty text field (CFirstName, CLastName, CAddress) adds a `Contains` filter. The comment on the first-name branch states the consequence: "an" finds both Ann and Dana. A caller cannot express "this exact value", so a fully known last name still pulls in every customer whose last name merely contains it.

The method implements `IDatabaseOperation<Customer>`, so I cannot change its signature. Adding a parameter would also break every existing call. A second overload of GetRecord with a flag is possible, but the flag would then have to be passed through every call site that wants it. The class already holds per-instance state (the `testEntities` field), so a public boolean property on CustomerDbOperation fits. Callers set it once, for example with an object initializer on `new CustomerDbOperation()`, and every later GetRecord on that instance uses it. It defaults to false, so the example program and the existing tests keep substring matching without any change. That includes the test that searches with a last name of "ampl" and expects the "Sample" row.

Inside GetRecord I branch outside the lambda rather than writing a conditional inside the expression. The query goes through `IQueryable` to the entity provider. A plain `c.CFirstName == record.CFirstName` or `Contains` call is the same kind of expression the method already uses, so it should translate the same way. A ternary over a captured bool inside the predicate might not translate cleanly. That makes each of the three text branches an if/else: equality when ExactMatch is set, the existing `Contains` otherwise. The CId filter stays as it is because it is already an equality.

The rule that empty strings are ignored stays in force in both modes. The `string.IsNullOrEmpty` guards sit outside the new branches, so a blank record still returns every customer even with ExactMatch on. Filters still combine with AND, so the comment above the CId branch stays true. The first-name comment about "an" finding Ann and Dana no longer describes every case. I reword it to say that this is the default and that exact matching accepts only a first name equal to the search text.

Case sensitivity is not something I control here. With equality as with `Contains`, the comparison probably follows the database column collation. If the collation is case-insensitive, "sample" would match "Sample" exactly. I say nothing in the documentation that promises more than "whole value instead of substring". A stored null in CAddress compared with a non-empty search value does not match, which is the same outcome `Contains` gives today.

Take two stored customers, Ann Sample and Dana Other. With a search record whose CFirstName is "an", the current lines return both rows. With ExactMatch set, neither row is returned, because neither first name equals "an". With CLastName "ampl", the default still returns Ann Sample. With ExactMatch set it returns nothing, and with CLastName "Sample" it returns only Ann Sample.

Besides the property and the three branches, the parameter documentation of GetRecord currently just reads "Search Criteria". I extend it to say that text fields match as substrings unless ExactMatch is set, so the behaviour is discoverable where callers look. The property's own summary states that it defaults to false and which fields it affects. UpdateRecord, SaveRecord and DeleteRecord ignore the property. DeleteRecord already looks up by CId alone, UpdateRecord looks up by its entity key, and SaveRecord does not search.

A test should pin down several things. With a fresh CustomerDbOperation, a substring search still finds the "Sample" row by "ampl". On an instance with ExactMatch = true, the same search returns zero rows and the full "Sample" last name returns the saved customer. A combined first-name plus last-name exact search returns only the row matching both. A blank search record on an exact-match instance still returns every customer.

@@ -10,6 +10,12 @@
     public class CustomerDbOperation : IDatabaseOperation<Customer>
     {
         TestEntities testEntities;
+
+        /// <summary>
+        /// When true, GetRecord compares first name, last name and address as whole values
+        /// instead of matching substrings. Defaults to false.
+        /// </summary>
+        public bool ExactMatch { get; set; }
 
         /// <summary>
         /// Save the customer record in database
@@ -69,7 +75,8 @@
         /// <summary>
         /// Get the customer record
         /// </summary>
-        /// <param name="record">Search Criteria</param>
+        /// <param name="record">Search Criteria; text fields match as substrings unless
+        /// ExactMatch is set</param>
         /// <returns>Record(s) that match the criteria</returns>
         public List<Customer> GetRecord(Customer record)
         {
@@ -84,16 +91,38 @@
             }
             if (!string.IsNullOrEmpty(record.CFirstName))
             {
-                // Contains matches substrings, so "an" finds both Ann and Dana.
-                customers = customers.Where(c => c.CFirstName.Contains(record.CFirstName));
+                // By default Contains matches substrings, so "an" finds both Ann and Dana. With
+                // ExactMatch set, only a first name equal to "an" matches.
+                if (ExactMatch)
+                {
+                    customers = customers.Where(c => c.CFirstName == record.CFirstName);
+                }
+                else
+                {
+                    customers = customers.Where(c => c.CFirstName.Contains(record.CFirstName));
+                }
             }
             if (!string.IsNullOrEmpty(record.CLastName))
             {
-                customers = customers.Where(c => c.CLastName.Contains(record.CLastName));
+                if (ExactMatch)
+                {
+                    customers = customers.Where(c => c.CLastName == record.CLastName);
+                }
+                else
+                {
+                    customers = customers.Where(c => c.CLastName.Contains(record.CLastName));
+                }
             }
             if (!string.IsNullOrEmpty(record.CAddress))
             {
-                customers = customers.Where(c => c.CAddress.Contains(record.CAddress));
+                if (ExactMatch)
+                {
+                    customers = customers.Where(c => c.CAddress == record.CAddress);
+                }
+                else
+                {
+                    customers = customers.Where(c => c.CAddress.Contains(record.CAddress));
+                }
             }
 
             return customers.ToList<Customer>();
